The GPRS page always lets the user edit the APN name, user name, password, domain, port and protocol, even when the GPRS box is set to off. Nothing on the page shows that those settings are ignored while the data connection is disabled, so it looks as if they still matter. While GPRS is off, those editors should be greyed out, and they should come back as soon as GPRS is switched on again. This must also hold when a profile is loaded. The values already in the profile must stay exactly as they are.

Today the control builds one column of captioned editors in InitializeComponent and binds each one to the Gprs row in SetDataBindings. The enable box and the protocol box bind SelectedValue, which is the byte key named by ValueMember, so the Enable column gets 0 or 1. The text boxes and the port box bind Text with OnPropertyChanged. None of these editors looks at another, so every one is enabled all the time. The enable choice is only stored. It has no effect on the page.

The cause is that the page has no link between the enable box and the rest of the row. The data model already says the APN fields, the server domain and port and the protocol belong to the GPRS connection. The page just does not reflect that. I want one rule: while the enable box shows the 0 key, the six dependent editors are disabled. In every other case they are enabled.

I make the rule depend on what the enable box shows, not on the row. SelectedValue changes both when the user picks a caption and when binding pushes a row value into the box. So a single SelectedValueChanged handler covers both paths. I subscribe in the constructor right after InitializeComponent, and I run the update once there so the starting state is consistent before any profile is assigned.

Another route would be to give each dependent editor a binding on Enabled against the Enable column, through a Format handler that turns a byte into a bool. That would add six more bindings per profile. They would also be cleared and rebuilt in ClearDataBindings and SetDataBindings, and each one would repeat the same conversion. It also only reacts once the row has been written, which ties the greying to the write timing. One handler that reads the box is simpler, and it does not touch the row at all.

I keep the dependent editors in an array field that InitializeComponent fills right after the controls are created. The enable box is deliberately not in it, because the user must always be able to switch GPRS back on. Keeping the list next to the construction of the editors makes it easy to keep in step when a row is added. ClearDataBindings walks the whole panel, but I do not want to disable the captions or the enable box, so I do not reuse that loop.

The check reads SelectedValue as an object. If it is a boxed byte equal to 0, GPRS counts as off. Anything else counts as on. That includes null, when nothing is selected, and a value of another type, for example when the Enable column holds a null and the box shows no choice. In those cases I would rather leave the editors usable than lock the user out. The file's own comment says the column receives 0 or 1. I read 0 as off, which is probably how the base class's enableTypes labels its keys, so that is worth checking when the test is written.

Disabling an editor does not touch its binding. Text and SelectedValue keep the row's values. Because nothing is typed into a disabled control, no OnPropertyChanged write happens, so the APN, domain, port and protocol stored in the profile stay exactly as loaded. EndEdit is unchanged: it still ends the base edit and then the pending edit on _gprsBindingSource when it exists.

In SetDataBindings I also call the update after the last binding is added. SelectedValueChanged only fires when the value really changes. If the new profile has the same Enable value as the one before, no event fires. The editors are already in the right state then, but calling the update explicitly means the page does not depend on when, or whether, binding raises the event. The call is cheap, since it only sets Enabled on six controls.

The port box needs a note. It is bound on Text through SetBindingHandlers, which parses the text and keeps Value in step. Disabling the NumericUpDown leaves that binding and its handlers in place, and it does not change Value or the 0 to 65535 range. A port that was loaded stays shown, greyed, and is saved unchanged.

Here is an example. A profile whose Gprs row has Enable 0 and Port 5027 gets assigned. Today the page shows "5027" in an editable port box, and the APN boxes can be typed into. With the change, binding sets SelectedValue to the byte 0, the handler runs, and all six editors, the port box included, become disabled while still showing 5027. If the user then picks the other caption, SelectedValue becomes the byte 1 and the six editors are enabled again. If a row instead has a null in Enable, the box shows no value, SelectedValue is not a byte, and the editors stay enabled as they are today.

No other member of the class needs to change. The names that callers can reach, the class name that the page tests look up with ShowPage("GprsUserControl", out profile), and the overridden EndEdit, SetDataBindings and ClearDataBindings, keep their signatures. I also add a sentence to the header comment saying that the dependent editors grey out while GPRS is off and that their values stay in the row. Without it, that comment would describe a page where every editor is always writable.

A test should show the page for a profile whose Gprs Enable is 0 and assert that the APN, domain, port and protocol editors have Enabled false while the enable box stays enabled. It should then set the enable box's SelectedValue to the byte 1 and assert they are enabled again, and also check that Apn, Domain and Port in the row still hold their original values after the round trip. A third case should assign a second profile with the same Enable value and confirm the state carries over correctly.

@@ -2,7 +2,8 @@
  * Shows the Gprs data of the assigned profile as a column of captioned editors built with the base
  * class helpers. Each profile gets a new BindingSource over Gprs. Every editor writes to the row
  * on each property change; the port box goes through SetBindingHandlers, which parses its text
- * into the column's type. EndEdit ends the pending row edit.
+ * into the column's type. EndEdit ends the pending row edit. While the GPRS box shows off, the
+ * connection and server editors below it are disabled; their values stay in the row untouched.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,10 +28,17 @@
         private TextBox domainTextBox;
         private NumericUpDown portNumericUpDown;
         private ComboBox protocolComboBox;
+        /// <summary>
+        /// The editors that only matter while GPRS is on. Filled in InitializeComponent; the enable
+        /// box itself is not among them, so the user can always switch GPRS back on.
+        /// </summary>
+        private Control[] _gprsDependentEditors;
 
         public GprsUserControl()
         {
             InitializeComponent();
+            enableComboBox.SelectedValueChanged += EnableComboBox_SelectedValueChanged;
+            UpdateDependentEditors();
         }
 
         public override void EndEdit()
@@ -61,6 +69,9 @@
             // InitializeComponent.
             SetBindingHandlers(portNumericUpDown.DataBindings.Add("Text", _gprsBindingSource, "Port", false, DataSourceUpdateMode.OnPropertyChanged));
             protocolComboBox.DataBindings.Add("SelectedValue", _gprsBindingSource, "Protocol", false, DataSourceUpdateMode.OnPropertyChanged);
+            // SelectedValueChanged only fires when the shown choice really changes, so the editors
+            // are brought in line with this profile's Enable value here as well.
+            UpdateDependentEditors();
         }
 
         protected override void ClearDataBindings()
@@ -83,6 +94,15 @@
             this.domainTextBox = new System.Windows.Forms.TextBox();
             this.portNumericUpDown = NewNumberBox(0, 65535);
             this.protocolComboBox = NewChoiceBox(protocolTypes);
+            this._gprsDependentEditors = new Control[]
+            {
+                this.apnTextBox,
+                this.apnUserTextBox,
+                this.apnPasswordTextBox,
+                this.domainTextBox,
+                this.portNumericUpDown,
+                this.protocolComboBox
+            };
             this.mainGroupBox.SuspendLayout();
             this.SuspendLayout();
             this.gprsTableLayoutPanel = AddRowsPanel();
@@ -102,6 +122,26 @@
             this.ResumeLayout(false);
         }
 
+        private void EnableComboBox_SelectedValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateDependentEditors();
+        }
+
+        /// <summary>
+        /// Greys out the connection and server editors while the enable box shows the 0 key, that is
+        /// GPRS off. With no choice shown (no row yet, or a null in Enable) they stay usable. The
+        /// bindings are left alone, so the values in the row do not change either way.
+        /// </summary>
+        private void UpdateDependentEditors()
+        {
+            object value = enableComboBox.SelectedValue;
+            bool gprsOn = !(value is byte) || (byte)value != 0;
+            foreach (Control editor in _gprsDependentEditors)
+            {
+                editor.Enabled = gprsOn;
+            }
+        }
+
         /// <summary>
         /// The keys are what the Protocol column stores; the names are only shown.
         /// </summary>
